The drawer header of the main drawer page never shows a logo. The view model's branding setup does nothing, so the logo path stays empty and the logo stays hidden, and the default drawer image the class declares is never used. Apps that want their own logo, or no logo at all, have no supported way to say so when they create the view model. Wanted: the default logo appears out of the box, a different image can be supplied at construction, a blank image hides the logo, and the default can be restored later.

Right now `MasterPageViewModel` has two branding properties, `BurgerLogoImage` and `BurgerLogoImageIsVisible`. Both are plain backing-field properties that go through `SetValue`. The constructor ends with a call to `InitMasterPageBranding()`, which is declared `private async void` and has an empty body. Nothing in the constructor touches the branding fields. A freshly built view model therefore has `BurgerLogoImage` equal to null and `BurgerLogoImageIsVisible` equal to false. The constant `DefaultDrawerImage`, with the value "ic_nav_drawer_main.png", is declared at the top of the class but nothing reads it.

So the hook for branding exists and the default asset name is already chosen, but the two were never connected. Anything bound to these properties sees an empty, invisible logo. The drawer page probably binds its header image to them, but that still has to be checked. There is also no way to pass a logo in. The builder constructs the view model with exactly two arguments and an object initializer for `SelectedItem`. A caller who wants a different logo would have to set two properties after construction and keep them consistent by hand.

What I want is to make the branding a construction-time choice. The existing two-argument constructor keeps its signature and chains to a new three-argument constructor, passing `DefaultDrawerImage`. The new constructor takes a `burgerLogoImage` string and hands it to the branding initialiser. That way the builder's `new MasterPageViewModel(_masterPageItems, _commandFactoryService) {SelectedItem = this._selectedItem}` still compiles and resolves to the two-argument overload, so no caller has to change. The only visible difference for such a caller is the intended one: the default logo is now shown.

I prefer an overload to an optional parameter. An optional parameter would alter the existing constructor's signature, and compiled callers bind to the exact signature. The overload leaves the old one untouched. I also prefer it to telling callers to set `BurgerLogoImage` themselves, because then the image and its visibility flag are set in one place and cannot drift apart.

`InitMasterPageBranding` becomes a plain `void` method taking the image path. The `async` modifier has no purpose here, since there is nothing to await. An empty `async void` body only earns a compiler warning, and `async void` is the form whose exceptions cannot be observed by the caller. Dropping it is safe because the method is private and only called from the constructor and the new reset method.

The rule inside the initialiser is simple. If `string.IsNullOrWhiteSpace(burgerLogoImage)` is false, `BurgerLogoImage` becomes that path and `BurgerLogoImageIsVisible` becomes true. Otherwise `BurgerLogoImage` becomes null and the visibility becomes false. I normalise blank strings to null on purpose. An image bound to "   " would try to resolve a nonsense source, whereas null with the flag off is exactly today's "no logo" state. That state remains reachable: a caller who passes null, an empty string or whitespace to the new constructor gets precisely what the two-argument constructor gives today.

`string.IsNullOrWhiteSpace` lives on `System.String`. The file has no `using System;`, but the `string` keyword resolves without it, matching how the file writes `System.Action` and `System.EventHandler` fully qualified elsewhere. No new import is needed.

For later changes I add a small public method that restores the default logo and shows it again. It simply reruns the initialiser with `DefaultDrawerImage`. This suits an app that temporarily swaps in a different logo, for example per section, and wants to go back without knowing the asset name. I deliberately do not make the `BurgerLogoImage` setter flip the visibility flag automatically. Existing code may set these properties independently, and changing setter semantics would surprise it. The method is the explicit way to get both in sync.

Ordering in the constructor stays as it is: items first, then the selection command, then branding. Branding does not depend on the items or the command, so the order does not matter functionally, and keeping it avoids churn. `SetValue` will raise property-changed notifications during construction, but nobody can have subscribed yet, so that is harmless. The selection event and `SelectedItem` logic are untouched, so the builder's initializer and the drawer page view model's subscription to `SelectedMasterPageItemChanged` behave exactly as before.

Two concrete cases. With the two-argument constructor, today the result is `BurgerLogoImage == null` and `BurgerLogoImageIsVisible == false`. With the new lines it is `BurgerLogoImage == "ic_nav_drawer_main.png"` and `BurgerLogoImageIsVisible == true`. With the three-argument constructor and "brand_logo.png" the result is that path and true. With "  " the result is null and false. After calling the reset method on any of these, the properties are "ic_nav_drawer_main.png" and true.

I also update the comments that would otherwise mislead. `DefaultDrawerImage` gets a summary saying when it is used. The `BurgerLogoImage` and `BurgerLogoImageIsVisible` summaries explain where their initial values come from. The constructor docs describe the default and the new `burgerLogoImage` parameter, including that a blank value hides the logo.

A test should pin down several things. The two-argument constructor yields the default path and a visible logo. A custom path is passed through unchanged and shown. Null, "" and whitespace all yield a null path and a hidden logo. The reset method restores the default path and visibility after the properties were changed by hand. A regression check should confirm that the builder-style construction with an object initializer for `SelectedItem` still raises no event before a listener is attached and still selects the given item.

@@ -9,6 +9,9 @@
     /// ViewModel for the MasterPage of a MasterDetailPage. 
     /// </summary>
     public class MasterPageViewModel : PropertyChangedHandlerBase {
+        /// <summary>
+        /// Logo shown in the drawer header when no other image is given at construction.
+        /// </summary>
         private const string DefaultDrawerImage = "ic_nav_drawer_main.png";
 
         private readonly ICommandFactoryService _commandFactoryService;
@@ -28,6 +31,8 @@
 
         /// <summary>
         /// Returns the URL/path to the logo in the HamburgerDrawer.
+        /// Initially the default drawer image, the image given to the constructor,
+        /// or null if the constructor was given a blank image.
         /// </summary>
         public string BurgerLogoImage {
             get {
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// Determines, if the Logo in the BurgerHeader is visible or not.
+        /// Initially true whenever a non-blank logo image is set up at construction.
         /// </summary>
         public bool BurgerLogoImageIsVisible {
             get {
@@ -80,18 +86,39 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Restores the default logo in the drawer header and makes it visible again.
+        /// </summary>
+        public void ResetBurgerLogoImage() {
+            InitMasterPageBranding(DefaultDrawerImage);
+        }
+
+        /// <summary>
+        /// Constructor. The drawer header shows the default logo.
         /// </summary>
         /// <param name="masterPageItems">List of MasterPageItems to be shown in MasterPage.</param>
         /// <param name="commandFactoryService">Service to create Commands based on Actions and Funcs.</param>
-        public MasterPageViewModel(IEnumerable<MasterPageItem> masterPageItems, ICommandFactoryService commandFactoryService) {
+        public MasterPageViewModel(IEnumerable<MasterPageItem> masterPageItems, ICommandFactoryService commandFactoryService)
+            : this(masterPageItems, commandFactoryService, DefaultDrawerImage) {
+        }
+
+        /// <summary>
+        /// Constructor with a custom logo for the drawer header.
+        /// </summary>
+        /// <param name="masterPageItems">List of MasterPageItems to be shown in MasterPage.</param>
+        /// <param name="commandFactoryService">Service to create Commands based on Actions and Funcs.</param>
+        /// <param name="burgerLogoImage">URL/path to the logo in the drawer header. Null, empty or whitespace hides the logo.</param>
+        public MasterPageViewModel(IEnumerable<MasterPageItem> masterPageItems, ICommandFactoryService commandFactoryService, string burgerLogoImage) {
             _commandFactoryService = commandFactoryService;
             MasterPageItems = masterPageItems;
             InitMasterPageItemSelectedCommand();
-            InitMasterPageBranding();
+            InitMasterPageBranding(burgerLogoImage);
         }
 
-        private async void InitMasterPageBranding() {
+        private void InitMasterPageBranding(string burgerLogoImage) {
+            // Blank paths hide the logo instead of binding an unusable image source.
+            var hasLogo = !string.IsNullOrWhiteSpace(burgerLogoImage);
+            BurgerLogoImage = hasLogo ? burgerLogoImage : null;
+            BurgerLogoImageIsVisible = hasLogo;
         }
 
         private void InitMasterPageItemSelectedCommand() {
